When SavePass is anything other than "yes", writing the alert settings clears the stored SMTP password but keeps the one in memory, so the running process can go on using it. That promise does not hold for long. The next load from the database replaces the working password with the cleared one, and a failed write while clearing also leaves the in-memory password empty. The password in use should survive both cases until the process ends or SavePass is stored as "yes". What gets stored, and what the first load yields, must stay as they are.

The password is treated differently from every other setting here. When WriteToDb reaches the setting named "SMTPPass" and SavePass is not exactly "yes", it calls DelPassFromDb, which remembers the current value, sets the setting to an empty string, writes that, and puts the remembered value back. The stated intent is that the current process can still use the password after it has been removed from storage. From that moment memory holds the only copy.

LoadFromDb knows nothing about this. It walks the whole list and asks each setting to load itself, the password included. The individual setting's load probably just replaces its value with whatever is stored, which for the password is now empty. So the file makes a promise in one method and breaks it in another: clearing keeps the value, and the first reload afterwards throws it away. Nothing signals the loss, and alert mail would probably start failing authentication some time later.

Take SMTPPass as "secret" and SavePass as "no". WriteToDb stores "no" and an empty password, and SmtpPass.Value is still "secret". With the present lines, LoadFromDb then leaves SmtpPass.Value empty. If someone afterwards switches SavePass to "yes" and writes again, the empty value is what gets saved. With the new behaviour the same reload ends with SmtpPass.Value equal to "secret", and switching to "yes" saves the real password.

There is a second way to lose the value, inside DelPassFromDb itself. The restoring assignment comes after SmtpPass.WriteToDb(), with nothing protecting it. If that write throws, the method leaves with the setting still empty, although the database may well hold the old password untouched. Starting from "secret", a failed write leaves an empty value today. Putting the restore in a finally block makes it "secret" again, while the exception still reaches the caller as before. It is the same broken promise, so I fix both together.

For the reload, the simplest idea is to copy SmtpPass.Value before the loop and put it back afterwards when SavePass is not "yes". I reject that for two reasons. On the very first load the value in memory is only the built-in default, and restoring it would hide what the database says. It would also make LoadFromDb keep a password that somebody typed but never wrote, whereas a reload should drop changes that were not applied, as it does for the other settings.

Skipping the password in the loop has the same faults and would also need special treatment in the constructor. Instead I keep a separate private field, _unsavedPass, holding the password that was in use when the stored one was last cleared. It starts as null, so the load done by the constructor behaves exactly as now. Only a successful clearing fills it, which ties it to values that were really applied. If "secret" was applied and "typo" is then assigned without a write, a reload gives "secret" back.

The decision belongs after the loop, because by then SavePass reflects what is stored and not what happened to be in memory before. If it loads as "yes", the database owns the password: the loaded value stands and the held one is dropped, so that it cannot reappear on some later reload. If it loads as anything else and a password is held, that password goes back into the setting. A successful save of the password in WriteToDb drops the held value too, since storage then has its own copy.

In DelPassFromDb the held value is recorded only after the write has succeeded. If clearing fails, the setting gets its value back at once, but the field keeps what it had before, so a following reload still reflects the last state that was completely applied. Recording it earlier would claim that storage had been cleared when that is not known to be true.

One case stays as it is. If DelPassFromDb is called on its own while the stored SavePass is still "yes", a reload takes the empty stored password. I considered restoring the held value there as well, but "yes" means that storage is authoritative, and another process sharing the database could have saved a newer password which the held one would then mask. Honouring the stored flag is the more predictable rule, and I state the limit in the method's comment.

The test against "yes" is now needed in two methods, and they must never disagree, so it moves into a small private property together with its remark about case. The comparison itself is unchanged: "Yes" still counts as not saving, for writing and now for reloading too. The comments at the top of the file and on DelPassFromDb also have to describe what a load does, because the lifetime of the kept password becomes part of the behaviour.

Tests should pin down the write-then-reload sequence with SavePass "no", the same sequence with "Yes", and a later switch to "yes" that stores the real password. They should also cover a first load with no password held, an unapplied change being reverted to the applied one, and a reload after the stored SavePass has become "yes" taking the stored password. A write that throws during clearing should leave the value intact and let the exception through. This probably needs a substitute database behind the settings, which still has to be checked.

@@ -4,7 +4,8 @@
  * database. LoadFromDb and WriteToDb walk the settings in the order they were added in the
  * constructor. When writing, the password setting is handled separately: it is saved only when
  * SavePass is exactly "yes", and otherwise cleared in the database while the value held in memory
- * is kept.
+ * is kept. A later LoadFromDb puts that kept value back for as long as the stored SavePass is not
+ * "yes", so a reload does not replace the password in use with the cleared one.
  */
 using System.Collections.Generic;
 using Zaldaro.Application.Ief.Api.Settings;
@@ -30,6 +31,13 @@
         private readonly List<IEFSetting> _settingsList = new List<IEFSetting>();
 
         /// <summary>
+        /// The password that was in use when the stored one was last cleared. It is null when
+        /// nothing has been cleared yet, or when the database owns the password again. The
+        /// database has no copy of this value, so LoadFromDb has to put it back.
+        /// </summary>
+        private string _unsavedPass;
+
+        /// <summary>
         /// Every setting field must be added here to take part in loading and writing. A field left
         /// out of the list keeps its default and is never saved.
         /// </summary>
@@ -44,6 +52,7 @@
             _settingsList.Add(SmtpSavePass);
             _settingsList.Add(SmtpPass);
 
+            // No password is held back yet, so this first load takes the stored one as it is.
             LoadFromDb();
         }
 
@@ -52,11 +61,34 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The comparison is exact and case-sensitive, so a SavePass value such as "Yes" counts as
+        /// not saving.
+        /// </summary>
+        private bool SavesPass
+        {
+            get { return SmtpSavePass.Value == "yes"; }
+        }
+
+        /// <summary>
+        /// Loads every setting. A password that was cleared in the database but is still in use is
+        /// put back afterwards, unless the stored SavePass says that the database owns it.
+        /// </summary>
         internal void LoadFromDb()
         {
             foreach (IEFSetting setting in _settingsList)
             {
                 setting.LoadFromDb();
+            }
+
+            // SavePass has been loaded by now, so this follows the stored choice.
+            if (SavesPass)
+            {
+                _unsavedPass = null;
+            }
+            else if (_unsavedPass != null)
+            {
+                SmtpPass.Value = _unsavedPass;
             }
         }
 
@@ -68,11 +100,10 @@
                 // would make it be written like any other setting.
                 if (setting.Name == "SMTPPass")
                 {
-                    // The comparison is exact and case-sensitive, so a SavePass value such as
-                    // "Yes" counts as not saving.
-                    if (SmtpSavePass.Value == "yes")
+                    if (SavesPass)
                     {
                         setting.WriteToDb();
+                        _unsavedPass = null;
                     }
                     else
                     {
@@ -89,14 +120,24 @@
         /// <summary>
         /// Writes an empty password to the database and then restores the previous in-memory value.
         /// This means the current process can still use the password after it has been removed from
-        /// storage.
+        /// storage, also when the write fails. The value survives a later LoadFromDb as well, except
+        /// when the stored SavePass is "yes", because the stored password is then the valid one.
         /// </summary>
         internal void DelPassFromDb()
         {
             string passwordEncryptedOriginal = SmtpPass.Value;
             SmtpPass.Value = string.Empty;
-            SmtpPass.WriteToDb();
-            SmtpPass.Value = passwordEncryptedOriginal;
+            try
+            {
+                SmtpPass.WriteToDb();
+            }
+            finally
+            {
+                SmtpPass.Value = passwordEncryptedOriginal;
+            }
+
+            // Only reached when the stored password was cleared without an error.
+            _unsavedPass = passwordEncryptedOriginal;
         }
     }
 }
